A malformed configuration record or GPS sentence currently leaves the shared settings half updated. Fields ahead of the bad one take the new record's values, the rest keep the old ones, and the record counter does not move, so nothing shows that the state is a mixture of two records. A truncated configuration record even wipes the slave addresses. Make both parsers all or nothing: a record that cannot be fully converted must leave every previously stored value as it was and still be traced and swallowed. Well-formed records must store exactly what they store today.

Both parsing methods write each field into shared state as soon as it is converted. ParseConfigRecord assigns SlaveDeviceID, then PollDelay, then a fresh strslaveAddresses, then fills the slots, then the three measurements. ParseGgaSentence does the same with GgaFix, from the UTC time through to alt. Any conversion along the way can throw, and by then everything ahead of it has already been replaced. The header comment even says so: fields set before the failure stay overwritten.

The counters make this worse rather than better. Items and numDataSets are incremented only once every field has converted, so after a failure they still hold the old number. Code that uses them to tell whether something new has arrived would conclude that nothing changed, while some of the values beside them did. The stored state then describes no record that was ever received.

A configuration example shows the mixture. Suppose a good record has stored device 'A', delay 10, addresses 1 and 2 followed by ten zeros, battery 12.5, amplifier voltage 3.3 and RSSI -70. The next record carries 'B', 20, addresses 5 and 6 with ten zeros, 11.9, then "x" where the amplifier voltage belongs, then -65. Under the present lines the device becomes 'B', the delay 20, the addresses 5 and 6, and the battery 11.9, while the voltage stays 3.3, RSSI stays -70 and Items does not move. Under the new lines the conversion of "x" throws before anything is stored, so all of the first record's values remain.

Truncation is harsher still. A record of just "B,20" converts its first two fields, replaces strslaveAddresses with twelve zeros, and then fails on index 2 because the split array has only two elements. Every known slave address is gone because of one short line. Afterwards the same input leaves the earlier array in place, since the new one is only a local until the end.

The GPS side has the same flaw with a more misleading result. Take "123519,4807.038,N,01131.000,E,1,08,0.9,545.4" followed by "123520,4807.040,N,,E,1,08,0.9,545.4". The empty longitude makes Convert.ToDouble throw a FormatException. Today the seconds have become 20 and the latitude has moved, but the longitude, quality and altitude still belong to the first sentence, so the position pairs a latitude and a longitude from different moments. With the new lines the seconds stay 19 and the whole first fix stands.

The cure is to separate converting from storing. Each method converts all of its fields into locals, in the same order as now, and assigns the shared members only after the last conversion has succeeded. Keeping the order means a bad record fails at the same field with the same exception, so the existing catch blocks trace the same kind of failure. The assignments that follow are plain copies, and the existing increments come straight after them, so a counter step now coincides with a complete set of values.

I considered saving the old values and putting them back in the catch blocks. That needs a copy of every member plus a restoring assignment, and the wrong values would still be in place between the failure and the rollback. Checking each field before converting it would duplicate the rules that Convert already enforces. Locals are simpler, and they leave the error handling alone. I keep the locals in the types the conversions already yield, and use var for the results of ConvertToDecDegrees and the enum values, so the assignments pass on what they pass today.

The lenient rules must survive. A non-numeric address or -1 still leaves its slot at 0 and does not reject the record, because that goes through int.TryParse and never throws. Any hemisphere letter other than "S" still means North, and anything other than "E" still means West. I write those choices as conditional expressions so that each needs only one local. The configuration measurements also go on being converted without an explicit culture, unlike the GPS numbers; that is a separate question, and altering it here would change results for good records.

Two consequences are worth knowing. A receiver without a fix probably sends empty position fields, and today such a sentence still advances the UTC time before it fails; from now on the time stays with the last complete fix, which is what all or nothing means. And if the very first configuration record is bad, strslaveAddresses keeps its initial value instead of becoming an array of zeros, so it still has to be checked that readers cope with that before Items is above zero. This also does not make the update atomic for another thread, since the members are still stored one after another.

Tests should parse a good record, then a bad one, and compare every member and the counter with their values after the first. Useful bad inputs are a two-field configuration record, one with a faulty last measurement, a sentence with an empty longitude and one with a faulty altitude, because the late failures expose the most overwriting today. A further good record should then replace everything and raise the counter by one. A record with a non-numeric address should still be accepted with that slot at 0. The header comment describes the old behaviour, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Parses comma-separated records into shared state. ParseConfigRecord fills ParserSettings with a
  * device id, a poll delay, twelve slave addresses and three measurements, and ParseGgaSentence
- * fills GgaFix from GPS fix fields. A malformed field is written to the trace and swallowed, so
- * fields set before the failure stay overwritten.
+ * fills GgaFix from GPS fix fields. Every field is converted before any is stored: a malformed
+ * field is written to the trace and swallowed, and the previously stored values all stay.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,13 +18,13 @@
 			string[] values = System.Text.RegularExpressions.Regex.Split(str, ",");
 
 			// Field 0 must be exactly one character and field 1 must fit in a byte (0–255).
-			// Otherwise Convert throws and the catch ends parsing.
-			ParserSettings.SlaveDeviceID = Convert.ToChar(values[0]);
-			ParserSettings.PollDelay = Convert.ToByte(values[1]);
+			// Otherwise Convert throws and the catch ends parsing with nothing stored.
+			char slaveDeviceID = Convert.ToChar(values[0]);
+			byte pollDelay = Convert.ToByte(values[1]);
 
 			// A new array is created for each record, so slots that are not filled stay 0 rather
 			// than keeping earlier values.
-			ParserSettings.strslaveAddresses = new int[12];
+			int[] slaveAddresses = new int[12];
 
 			for (int i = 2; i <= 13; i++)
 			{
@@ -34,12 +34,20 @@
 				// at 0.
 				if (int.TryParse(values[i], out slAddr))
 					if (slAddr != -1)
-						ParserSettings.strslaveAddresses[i - 2] = slAddr;
+						slaveAddresses[i - 2] = slAddr;
 			}
 
-			ParserSettings.Battery = Convert.ToDouble(values[14]);
-			ParserSettings.VOutPowerAmplifier = Convert.ToDouble(values[15]);
-			ParserSettings.RSSI = Convert.ToDouble(values[16]);
+			double battery = Convert.ToDouble(values[14]);
+			double vOutPowerAmplifier = Convert.ToDouble(values[15]);
+			double rssi = Convert.ToDouble(values[16]);
+
+			// Every field has converted, so the record can replace the previous one as a whole.
+			ParserSettings.SlaveDeviceID = slaveDeviceID;
+			ParserSettings.PollDelay = pollDelay;
+			ParserSettings.strslaveAddresses = slaveAddresses;
+			ParserSettings.Battery = battery;
+			ParserSettings.VOutPowerAmplifier = vOutPowerAmplifier;
+			ParserSettings.RSSI = rssi;
 
 			// Items is incremented only when every field up to index 16 has converted.
 			ParserSettings.Items++;
@@ -57,30 +65,37 @@
 		{
 			string[] data = Regex.Split(str, ",");
             // Field 0 is hhmmss: for example, "123519" gives 12 h, 35 min and 19 s.
-            GgaFix.UTCTimeHours = Convert.ToInt32(data[0].Substring(0, 2));
-            GgaFix.UTCTimeMinutes = Convert.ToInt32(data[0].Substring(2, 2));
-            GgaFix.UTCTimeSeconds = Convert.ToInt32(data[0].Substring(4, 2));
+            int hours = Convert.ToInt32(data[0].Substring(0, 2));
+            int minutes = Convert.ToInt32(data[0].Substring(2, 2));
+            int seconds = Convert.ToInt32(data[0].Substring(4, 2));
             
 			// Dividing by 100 turns ddmm.mmmm into dd.mmmmmm, so 4807.038 becomes 48.07038 before
 			// ConvertToDecDegrees.
-			GgaFix.Latitude = ConvertToDecDegrees(Convert.ToDouble(data[1], CultureInfo.InvariantCulture) / 100);
+			var latitude = ConvertToDecDegrees(Convert.ToDouble(data[1], CultureInfo.InvariantCulture) / 100);
 			// Any value other than "S", including an empty field, is taken as North. Likewise,
 			// anything other than "E" is taken as West.
-			if (data[2] == "S")
-				GgaFix.latNorthOrSouth = Hemisphere.South;
-			else
-				GgaFix.latNorthOrSouth = Hemisphere.North;
-				
-			GgaFix.Longitude = ConvertToDecDegrees(Convert.ToDouble(data[3], CultureInfo.InvariantCulture) / 100);
-			if (data[4] == "E")
-				GgaFix.longEastOrWest = Hemisphere.East;
-			else
-				GgaFix.longEastOrWest = Hemisphere.West;
+			var latHemisphere = data[2] == "S" ? Hemisphere.South : Hemisphere.North;
 
-            GgaFix.gpsQuailityIndicater = (FixQuality)Convert.ToUInt32(data[5]);
-            GgaFix.satQtyUsed = Convert.ToInt32(data[6]);
-			GgaFix.horDilation = Convert.ToDouble(data[7], CultureInfo.InvariantCulture);
-			GgaFix.alt = Convert.ToDouble(data[8], CultureInfo.InvariantCulture);
+			var longitude = ConvertToDecDegrees(Convert.ToDouble(data[3], CultureInfo.InvariantCulture) / 100);
+			var longHemisphere = data[4] == "E" ? Hemisphere.East : Hemisphere.West;
+
+			var quality = (FixQuality)Convert.ToUInt32(data[5]);
+			int satellites = Convert.ToInt32(data[6]);
+			double dilation = Convert.ToDouble(data[7], CultureInfo.InvariantCulture);
+			double altitude = Convert.ToDouble(data[8], CultureInfo.InvariantCulture);
+
+			// Every field has converted, so the sentence can replace the previous fix as a whole.
+			GgaFix.UTCTimeHours = hours;
+			GgaFix.UTCTimeMinutes = minutes;
+			GgaFix.UTCTimeSeconds = seconds;
+			GgaFix.Latitude = latitude;
+			GgaFix.latNorthOrSouth = latHemisphere;
+			GgaFix.Longitude = longitude;
+			GgaFix.longEastOrWest = longHemisphere;
+			GgaFix.gpsQuailityIndicater = quality;
+			GgaFix.satQtyUsed = satellites;
+			GgaFix.horDilation = dilation;
+			GgaFix.alt = altitude;
 
             // numDataSets counts only sentences in which every field converted.
             GgaFix.numDataSets++;
